While a skill is locked or still cooling down, its button looks and feels exactly like a ready one: it still highlights and accepts clicks that do nothing useful. The button should refuse input until the skill can actually be used, with designers able to turn this off per button.

Update already works out whether the skill is usable. When `UserManager.GetSkillLevel` returns 0 it shows the lock and returns early. Otherwise it compares `elapsedTime` against `maxTime` from `_data._time` to choose between the ready state and the cooldown overlay. None of that reaches the `Button` on the same object. The scene setup creates every skill button with both `SkillButtonUI` and `Button`, so the Button stays interactable the whole time. Clicks during cooldown probably go to `UseSkill` and are silently dropped, and a locked skill's button reacts to presses as if it worked.

I want to drive `Button.interactable` from the same decisions Update already makes rather than recompute readiness elsewhere. I'll cache the Button with `GetComponent<Button>()` in Start. A small `SetAvailable(bool)` helper will then be called in the two places where Update settles the state: with false just before the early return in the locked branch, and with `elapsedTime >= maxTime` right after `maxTime` is computed. Deriving interactability from the overlay's visibility in a separate pass would also work, but it would tie input to a visual detail. The helper writes `interactable` only when the value differs, matching how the file guards every `SetActive` call. The Unity Button's disabled transition then greys the button out with no extra art.

Greying the button out changes what players see, and some layouts may rely on their own lock art. So the behaviour sits behind a serialized `_disableWhileUnavailable` flag that defaults to true. With the flag off, the button is never touched. `_button` may be null if the component is used without a Button. In that case the helper does nothing instead of throwing. `UseSkill` keeps its own check, so code that calls it directly behaves as before.

Take `_time` of 60 with the last use 20 seconds ago. Today the overlay shows "40s" and the button is still clickable. With the change, `interactable` is false. At exactly 60 seconds elapsed, `60 >= 60` holds and the button becomes clickable again. With skill level 0 it stays non-interactable whatever the last-use time is. A test should pin down those three states and confirm that turning the flag off leaves `interactable` untouched.

@@ -22,11 +22,23 @@
     [SerializeField]
 	private GameObject _lock;
     private SkillData _data;
+    private Button _button;
+    //! 잠겨있거나 쿨타임 중일 때 버튼 입력을 막을지
+    [SerializeField]
+    private bool _disableWhileUnavailable = true;
     
     void Start()
     {
         _data = DataManager.GetSkillData(_id);
         _timeText.font = StringManager.GetFont();
+        _button = GetComponent<Button>();
+    }
+
+    //! 스킬을 쓸 수 있을 때만 버튼을 누를 수 있게 함
+    void SetAvailable(bool available)
+    {
+        if (_disableWhileUnavailable && _button != null && _button.interactable != available)
+            _button.interactable = available;
     }
 
     // Update is called once per frame
@@ -42,6 +54,7 @@
                 _timeObject.SetActive(false);
 			if (!_lock.activeInHierarchy)
 				_lock.SetActive(true);
+            SetAvailable(false);
             return;
         }
 		if (_lock.activeInHierarchy)
@@ -52,6 +65,7 @@
         long time = (DateTime.Now.Ticks / 10000000);
         long elapsedTime = time - lastused;
         long maxTime = (int)_data._time;
+        SetAvailable(elapsedTime >= maxTime);
         //사용했는지
         if (elapsedTime >= maxTime)
         {
